On the product insertion form, pressing Return in the price field does nothing. When the rows and columns fields are shown, Return in the rows field does not reach columns either. The user has to tap each field by hand. Return should move on to the next visible field in that order.

Barcode and quantity each have a `Completed` handler (`BarcodeCompleted`, `QuantityCompleted`). `ePrice`, `eRows` and `eColumns` have none. `eRows` and `eColumns` are created with `IsVisible = false`, so the code-behind probably reveals them for certain inventory types. When it does, the user fills price, then rows, then columns, and each step needs a tap on the next small entry. Return on the text and numeric keyboards is wasted.

I want the wiring to stay in the layout, where the order of the fields is already fixed. A small local function that hooks one entry's `Completed` to focus another fits the existing style. `InitializeComponent` already defines local helpers (`Translate`, `IsValidCondition`) for the same reason. The alternative is a named handler per entry in the code-behind, as barcode and quantity have. That spreads a purely navigational concern over several methods and would need touching the other partial file. Hooking everything up only after `eColumns` exists avoids subscribing before the target entry is built.

The target can be hidden, which is the default state for rows and columns. Focusing an invisible entry would be confusing, so the helper only moves focus when the target is visible and enabled. Otherwise Return behaves exactly as today. Nothing else changes: validators, the `MultiTrigger` on `bInsertProduct`, and the existing barcode and quantity handlers stay as they are. A test should check that focus moves from price to rows only while `eRows` is visible, and from rows to columns only while `eColumns` is visible.

Two examples. With rows and columns hidden, typing "12.50" in price and pressing Return leaves focus where it is today, before and after. With both shown, "12.50" plus Return in price currently does nothing; with the change, focus lands in `eRows`. Typing "2" there and pressing Return then moves to `eColumns`.

@@ -36,6 +36,18 @@
             BindingCondition IsValidCondition(EntryBehavior validator) =>
                 new BindingCondition { Binding = new Binding("IsValid", source: validator), Value = "true" };
 
+            // Pressing Return in source moves focus to target, but only when target is shown and usable.
+            void MoveFocusOnCompleted(Entry source, Entry target)
+            {
+                source.Completed += (sender, args) =>
+                {
+                    if (target.IsVisible && target.IsEnabled)
+                    {
+                        target.Focus();
+                    }
+                };
+            }
+
             Color entryBackground = Color.FromHex("#FBFBFB");
             Color accentColor = Color.FromHex("#E610218B");
 
@@ -275,6 +287,9 @@
             };
             eColumns.Behaviors.Add(ColumnValidator);
             gInsert.Children.Add(eColumns, 3, 2);
+
+            MoveFocusOnCompleted(ePrice, eRows);
+            MoveFocusOnCompleted(eRows, eColumns);
 
             var mktgMaterialLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             var mktgMaterialButton = new Button
